Reports open in a spreadsheet with every column at the application's default width, so longer headers and text values are cut off by the neighbouring cell, and the header row scrolls away as soon as the reader moves down the data. Every reader has to fix both by hand before the report is usable. Columns should open wide enough for their header and values, within sensible limits, and the title, notes and header rows should stay in view while scrolling. A long title or note must not stretch the first column. Cell values, types and bold rows stay as they are.

The worksheet part is written today as a `worksheet` element whose only child is `sheetData`. Nothing in it describes columns or a view, so the spreadsheet application falls back to its default width for every column and to an ordinary scrolling window. A text cell whose right-hand neighbour holds a value is clipped at the column edge, and a header further down than a screenful of rows is simply gone. The data is correct; what is missing is the layout information around it.

The local `add` is the natural place to gather widths, because every value passes through it with its column index `i` and already gets turned into the text that is stored. Measuring in a second pass over `rows` would be worse: it is an `IEnumerable`, so enumerating it twice could rerun a query or give different results. I keep one list of the longest text length per column and update it while each cell is built. The text conversion is written out in both branches today, so I do it once and use the same string for the cell and for the measurement.

Title and notes must not take part. They sit in column A, in rows 1 and 2, and are usually much longer than the values beneath them; they can spill over the empty cells to their right. So only rows from `HeaderRow`, which is 3, count. The same constant drives the frozen area, with the first scrolling row being one below it, so the two cannot drift apart.

Taking the Open XML width as a number of characters, I add two for padding and clamp the result between 10 and 60. The lower bound keeps a column of single digits from becoming a sliver, and the upper one stops a single long remark from pushing everything else off the screen. It also keeps me clear of the format's own limit of 255. This is an estimate, since real glyph widths depend on the font and bold headers run slightly wider, but exact measuring would need a font library for very little gain.

Numbers need one exception. A double such as 0.1 + 0.2 is stored as 0.30000000000000004, which is 19 characters, yet the general number format displays at most about 11. Sizing by the stored text would leave a wide, mostly empty column, so a number counts for at most 11 characters. The stored value itself keeps its full precision.

For a concrete case, take headers "Work & stage" and "Credits" with the rows `Plan "A"`, 2.5 and null, 3. At present the sheet holds those cells and no widths at all. With the new lines column A has a longest text of 12 characters and gets width 14, while the null contributes nothing. Column B has a longest text of 7, which would give 9 and is raised to 10. A 200-character value in either column would give 60.

The worksheet schema fixes the order of its children: `sheetViews`, then `cols`, then `sheetData`. A `cols` element must also contain at least one `col`, so when no header or data cell exists I leave it out entirely; `XElement` ignores null content, which keeps that simple. The sheet view refers to a workbook view by index, and the workbook part defines none today, so I add an empty `workbookView` there ahead of `sheets` to give index 0 something to point at.

I leave the style sheet alone, and I do not mark the sheet as selected in its view. The drawing data export wraps the returned bytes in a memory stream again, probably to read the parts back, so fewer assumptions about how this sheet is used are better. It still has to be checked that this export copes with the extra elements before `sheetData`. The `Create` signature does not move, so callers compile as they are.

A test should pin the child order, the widths 14 and 10 from the example above, and a pane split at 3 with A4 as its top-left cell. It should also cover a very long title that leaves column A's width alone, a long text that stops at 60, the 19-character double that yields 13, and an empty header list with no rows that produces no `cols` element. The existing cell contents should be asserted alongside, so the layout never alters a value.

@@ -14,9 +14,22 @@
 /// <summary>
 /// A one-sheet .xlsx report: title and notes rows, a bold header row, then the data rows.
 /// Numbers become numeric cells, null an empty cell, anything else an inline string.
+/// Columns are sized to their header and data, and the rows down to the header stay in view.
 /// </summary>
 public static class ReportWorkbook
 {
+    /// <summary>
+    /// Row number of the header. The rows down to it are frozen, and column widths are measured
+    /// from it on, so a long title or note does not stretch the first column.
+    /// </summary>
+    const int HeaderRow = 3;
+
+    /// <summary>
+    /// Column widths in characters. NumberWidth is the most a number counts for, because the
+    /// general format shows about 11 characters however many digits are stored.
+    /// </summary>
+    const int MinWidth = 10, MaxWidth = 60, NumberWidth = 11, Padding = 2;
+
     /// <summary>
     /// Sheet is a content-type prefix; the content-types part appends sheet.main+xml, worksheet+xml
     /// or styles+xml to it.
@@ -29,6 +42,8 @@
         // r is shared by every add call and is incremented before a row is written, so rows are
         // numbered from 1.
         var data = new XElement(ns + "sheetData"); int r = 0;
+        // The longest text of each column from the header row on, in characters.
+        var widths = new List<int>();
         void add(IEnumerable<object?> values, int style = 0)
         {
             r++;
@@ -43,8 +58,17 @@
                 // Only these numeric types become numeric cells, written in the invariant culture
                 // so 1.5 never becomes 1,5. Any other non-null value, such as a bool or a date,
                 // becomes an inline string, and null leaves the cell without a value.
-                if (v is byte or short or int or long or float or double or decimal) cell.Add(new XElement(ns + "v", Convert.ToString(v, CultureInfo.InvariantCulture)));
-                else if (v != null) cell.Add(new XAttribute("t", "inlineStr"), new XElement(ns + "is", new XElement(ns + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), Convert.ToString(v, CultureInfo.InvariantCulture))));
+                bool number = v is byte or short or int or long or float or double or decimal;
+                var text = Convert.ToString(v, CultureInfo.InvariantCulture);
+                if (number) cell.Add(new XElement(ns + "v", text));
+                else if (v != null) cell.Add(new XAttribute("t", "inlineStr"), new XElement(ns + "is", new XElement(ns + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text)));
+                if (r >= HeaderRow)
+                {
+                    // Values arrive in column order, so a new column is always the next one.
+                    if (widths.Count == i) widths.Add(0);
+                    int length = text?.Length ?? 0;
+                    widths[i] = Math.Max(widths[i], number ? Math.Min(length, NumberWidth) : length);
+                }
                 return cell;
             })));
         }
@@ -60,10 +84,11 @@
             void put(string path, string xml) { using var writer = new StreamWriter(zip.CreateEntry(path).Open()); writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml); }
             put("[Content_Types].xml", $"<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"{Sheet}sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"{Sheet}worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"{Sheet}styles+xml\"/></Types>");
             put("_rels/.rels", $"<Relationships xmlns=\"{Pack}\"><Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-            put("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets><sheet name=\"Report\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+            put("xl/workbook.xml", $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"Report\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
             put("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{Pack}\"><Relationship Id=\"rId1\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"{Rel}/styles\" Target=\"styles.xml\"/></Relationships>");
             put("xl/styles.xml", $"<styleSheet xmlns=\"{Main}\"><fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs></styleSheet>");
-            put("xl/worksheets/sheet1.xml", new XElement(ns + "worksheet", data).ToString(SaveOptions.DisableFormatting));
+            // The schema fixes this order: views, then columns, then the rows.
+            put("xl/worksheets/sheet1.xml", new XElement(ns + "worksheet", View(ns), Columns(ns, widths), data).ToString(SaveOptions.DisableFormatting));
         }
         return file.ToArray();
     }
@@ -73,4 +98,17 @@
     /// gives Column(1) + A = BA.
     /// </summary>
     static string Column(int index) => index < 26 ? ((char)('A' + index)).ToString() : Column(index / 26 - 1) + (char)('A' + index % 26);
+
+    /// <summary>
+    /// The sheet view that freezes the rows down to the header; the data scrolls below them.
+    /// </summary>
+    static XElement View(XNamespace ns) => new(ns + "sheetViews", new XElement(ns + "sheetView", new XAttribute("workbookViewId", 0),
+        new XElement(ns + "pane", new XAttribute("ySplit", HeaderRow), new XAttribute("topLeftCell", Column(0) + (HeaderRow + 1)), new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen"))));
+
+    /// <summary>
+    /// One width per column, padded and kept within the limits. Null without columns, because the
+    /// schema does not allow an empty cols element.
+    /// </summary>
+    static XElement? Columns(XNamespace ns, List<int> widths) => widths.Count == 0 ? null : new XElement(ns + "cols", widths.Select((w, i) =>
+        new XElement(ns + "col", new XAttribute("min", i + 1), new XAttribute("max", i + 1), new XAttribute("width", Math.Clamp(w + Padding, MinWidth, MaxWidth)), new XAttribute("customWidth", 1))));
 }
